The peer process that plays the service side of the edge-client tests only knows three bare commands. Any other line, including a typo or a blank line, gets no answer at all, so the driving test waits forever for a reply. The history answer is also fixed: it always pushes three samples and only for machine "m1". Tests therefore cannot check other machines, a wrong machine, or a request that yields no samples.

Every line should get exactly one reply. "history" should optionally take a machine id and a sample count. Plain "history" must behave exactly as it does now.

Today the loop reads a line and compares the whole line against "settings", "alerts" and "history". There is no final else. A line that matches none of them, such as "history 5", "setings" or an empty line, falls through silently. The protocol of this peer is one "= ..." line per command, and the driver reads that line back. A command that is not recognised therefore leaves the driver blocked on a read that never completes. A test failure then shows up as a hang rather than as a readable mismatch. That is the first gap I want to close. Every command must produce one reply, and an unrecognised one should say so and echo what was sent.

The second gap is in the history branch. It pushes samples only while `i <= 3 && start && request.machine_id == "m1"`. So the count and the expected machine are both fixed in the peer. The test side can vary the request params the GUI writes, but it cannot tell the service what to expect. A test that wants to show that a request for another machine produces nothing has no matching "expected" value to contrast with. A test that wants an empty or longer history cannot get one.

I am making a command a first word followed by optional arguments, split on spaces with empty entries dropped. `command` is the first word, or null for a blank line. "settings" and "alerts" compare against `command` instead of `line`, so their behaviour for the exact words is unchanged. "history" takes an optional machine id, defaulting to "m1", and an optional sample count, defaulting to 3. The push loop uses those two values instead of the literals. A final else answers "= UNKNOWN " followed by the original line. I keep the quit check on the raw line, so exactly "quit" still ends the loop as before.

I considered putting the arguments into new command names, such as a separate "history-for" command. The existing commands are plain words, though, and the branch already builds everything from `request`. Defaulted positional arguments keep "history" with no arguments identical, which matters because the existing driver sends just that. I also leave the reply of the history branch untouched: it still prints start, sensor type and machine id from the request. Adding the pushed count to it would change a line the driver already parses.

Edge cases need care. A count that does not parse, or is negative, gets "= BADARG " plus the word. It still produces exactly one line, and then `continue` skips the read and the completed flag, so a malformed command does not write anything to the hub. A count of 0 is allowed. It pushes nothing but still writes the completed flag from `start`, which is a useful case in itself. A blank line gives a null `command`, so it reaches the final else and answers "= UNKNOWN " with nothing after it. Commands with extra words, such as "settings x", now run the settings branch. That seems harmless for a test peer.

Some examples. Today "history" with the flag set and params for m1 pushes samples with values 21, 22 and 23 and prints "= True <type> m1". After the change it does exactly the same. Today "history m2 5" produces no output at all and hangs the driver. After the change, with params for m2, it pushes five samples, 21 through 25, and prints "= True <type> m2". With params for m1 it pushes none and prints "= True <type> m1". Today "histroy" is silent. After the change it answers "= UNKNOWN histroy".

Tests on the driver side should pin down several things. Plain "history" still yields three samples. An explicit machine that matches yields the requested count, and a mismatching one yields none while the completed flag is still written. A count of 0 yields no samples. A bad count answers BADARG without touching the completed flag. An unknown command answers UNKNOWN promptly. I also update the summary and the history comment so they describe the arguments and the unknown-command reply.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The service end of the edge-client tests, in its own process: starts a Pulse_Service edge client
-/// through 003, prints "= READY id", then answers one line per command read from stdin.
+/// through 003, prints "= READY id", then answers one line per command read from stdin. A command
+/// is its first word, optionally followed by arguments; an unrecognised one answers "= UNKNOWN line"
+/// so the driver never waits for a reply that does not come.
 /// </summary>
 static class Program
 {
@@ -24,29 +26,39 @@
         string line;
         while ((line = Console.ReadLine()) != null && line != "quit")
         {
-            if (line == "settings")
+            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string command = words.Length > 0 ? words[0] : null;
+            if (command == "settings")
             {
                 EdgeClientTypeCollection.TempSensorSettings settings;
                 var read = HubStreams.SettingsTempSensor1(id).Read(out settings);
                 Console.WriteLine("= " + read + " " + settings.hi_critical + " " + settings.update_rate);
             }
-            else if (line == "alerts")
+            else if (command == "alerts")
             {
                 List<EdgeClientTypeCollection.AlertsSubscribers> subscribers;
                 ec.read_alerts_subscribers(id, out subscribers);
                 Console.WriteLine("= " + string.Join(",", subscribers.ConvertAll(s => s.firstName)));
             }
-            else if (line == "history")
+            else if (command == "history")
             {
-                // Answers a history request once the GUI's flag and params have arrived: three
-                // samples of temperature history, then the completed flag.
+                // "history [machine] [count]": answers a history request once the GUI's flag and
+                // params have arrived: count samples of temperature history (default three) when the
+                // request is for the expected machine (default m1), then the completed flag.
+                string machine = words.Length > 1 ? words[1] : "m1";
+                int count = 3;
+                if (words.Length > 2 && (!int.TryParse(words[2], out count) || count < 0))
+                {
+                    Console.WriteLine("= BADARG " + words[2]);
+                    continue;
+                }
                 var repo = ECSingletons.ECWrapper.GetStreamRepo();
                 bool start = false;
                 repo.GetStream(id + ".PULSE_HISTORY.start_get_history_data_request").GetLatest(s => start = s.GetBool(s.EntryId("flag_value")));
                 EdgeClientTypeCollection.GetHistoryDataRequestParams request;
                 ec.read_history_data_request_params(id, out request);
                 var history = repo.GetStream(id + ".PULSE_HISTORY.temp_sensor_1_history");
-                for (int i = 1; i <= 3 && start && request.machine_id == "m1"; i++)
+                for (int i = 1; i <= count && start && request.machine_id == machine; i++)
                 {
                     history.PushNew(s =>
                     {
@@ -58,6 +70,10 @@
                 ec.write_history_request_completed(id, start);
                 Console.WriteLine("= " + start + " " + request.sensor_type + " " + request.machine_id);
             }
+            else
+            {
+                Console.WriteLine("= UNKNOWN " + line);
+            }
         }
         ec.Shutdown();
         return 0;
